The test harness that captures the launcher's message boxes can record the same box more than once. A box that has already been closed can stay in the application's open-forms list for a short while, and a later tick records it again. The exact-list and single-box assertions then fail for reasons that have nothing to do with the launcher. Each box should be recorded exactly once.

Run starts a WinForms timer with a 50 ms interval. On every tick it takes a snapshot of Application.OpenForms and looks for forms that carry a private msgbox_text field. For each one it appends "caption: text" to boxes and calls form.Close(). Nothing remembers which forms were already handled. Close only asks the form to close. The form probably stays in Application.OpenForms until its modal loop has unwound and its handle is destroyed, and that is likely not immediate. If Main shows a second box right after the first, or the first box's loop runs long enough for another tick, the tick sees the first form again and appends its text a second time.

Take a run in which Main shows "Divinity - erro: A" and then "Divinity - erro: B". If the first form is still listed while the second box's loop ticks, boxes can come out as ["Divinity - erro: A", "Divinity - erro: A", "Divinity - erro: B"]. With the fix it is ["Divinity - erro: A", "Divinity - erro: B"]. The tests that matter are IncompleteInstallIsRefused and FailedUpdatePassesExitCodeThrough, which compare the whole list with Assert.Equal, and LaunchErrorIsReported, which uses Assert.Single. A duplicate fails any of them, and the failure points at the launcher when the harness is at fault.

The fix keeps a HashSet<Form> of the forms already recorded and appends to boxes only when Add reports a new entry. Form does not override Equals, so the set compares references, and two different boxes with identical text are still recorded twice. That is correct, because the launcher really showed two boxes. I considered dropping forms whose IsDisposed or Visible state looks finished, but that relies on when those flags change during a modal close, and that timing is exactly what I cannot count on. Remembering identity avoids the question.

I keep calling form.Close() on every tick, including for forms that are already recorded. If the first Close does not take effect, the harness still pushes the box shut on the next tick, as it does today. Skipping the form entirely could leave a modal box open and hang the test run. Only recording changes; closing does not. Forms without msgbox_text are still skipped and left open, as the existing comment says.

The set is local to Run, like boxes, so every run starts empty and no state carries between tests. No assertion changes. The tests keep comparing against the same expected lists, and now those lists reflect what the launcher showed rather than how often the timer happened to see it.

@@ -31,6 +31,9 @@
             // The log is deleted first, so File.Exists checks see only what this run wrote.
             File.Delete(Log);
             var boxes = new List<string>();
+            // A closed box can stay in Application.OpenForms for a while, so a later tick may see it
+            // again; the forms already recorded are remembered here so each box is recorded once.
+            var recorded = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -41,7 +44,12 @@
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // Forms without a private msgbox_text field are skipped and stay open.
                     if (text == null) continue;
-                    boxes.Add(form.Text + ": " + text.GetValue(form));
+                    // Add returns false for a box recorded on an earlier tick. It is not recorded
+                    // again, but it is still closed, in case the earlier Close has not taken effect.
+                    if (recorded.Add(form))
+                    {
+                        boxes.Add(form.Text + ": " + text.GetValue(form));
+                    }
                     form.Close();
                 }
             };
